In the database information reader, six lookups each need only one value: the application version, database size, physical memory, max memory setting, product version and the ApplicationSettings table count. Each spells out its own connection, command, reader and disposal nesting. The query and the rule for a missing or NULL result are buried inside it, and the missing/NULL check is written out again and again. Make these lookups short enough that the query and its fallback stand out, with the connection handling written once. Results, fallbacks, query texts and which failures are swallowed must stay exactly as they are.

Six lookups in this class want one value each, and all six build the same scaffold to get it: a connection from the SMO server's connection string, an open call, a command, a reader, and the closing braces for all of them. In the memory lookups the only line that says anything specific is the assignment at the bottom, such as the one that stores reader.GetInt64(0) in fPhysicalMemoryInMb. Everything around it is repeated with small variations, so a reader has to compare blocks to find out whether a difference matters.

The differences that do matter are few. Four lookups (size, physical memory, max memory setting, product version) run wherever the connection lands, and treat both a missing row and a NULL as a fixed fallback. Two lookups (the version setting and the ApplicationSettings count) must first switch the connection into the target database. The size lookup alone takes a parameter. Those are the distinctions I want the code to show, and today they are the hardest things to see.

I split the work along that line. ReadSingleValue serves the four server-level lookups: it opens a connection, runs the query, and returns the fallback or the first column. QueryDatabase serves the other two: it opens a connection, changes database, and hands the reader to the caller's function. Both end in ExecuteQuery, which owns the command, its parameters and the reader. The connection, command and reader are still disposed by using blocks, and each lookup still gets a connection of its own.

One tempting shortcut is a single method with an optional database name, where null means no switch. I reject it because a null name would then quietly run the ApplicationSettings count in whatever database the connection starts in. At present a null goes to ChangeDatabase, and the table check turns any failure there into false. With separate methods, QueryDatabase always calls ChangeDatabase, so a bad name cannot be mistaken for a request to stay put.

ExecuteScalar is the other obvious candidate. It would remove the reader, but it returns an object, null for no row and DBNull for a NULL column, so each lookup would need a cast and two comparisons. The typed getters in use now, GetDecimal, GetInt64, GetInt32 and GetString, also fix the type that each query must deliver. Keeping the reader lets me pass those same getters through unchanged, and a type mismatch fails in the same call as before.

The version lookup needs the most care, because it tells three outcomes apart. No row gives null. A NULL, or text that Version cannot parse, gives new Version(), which is 0.0. A good value gives the parsed version. ReadSingleValue folds no row and NULL together, so using it here would lose a distinction. That is why QueryDatabase passes the whole reader on instead of a value, and why ReadVersion does its own Read call.

The reach of the catch matters just as much. Today the try block surrounds reader.Read and the parsing, but not the opening of the connection, the database switch or the execution of the command. ReadVersion keeps exactly that boundary: its try covers Read, GetString and the Version constructor, while opening, switching and executing happen outside it in the shared methods. A database that cannot be opened therefore still raises an exception from this lookup and does not come back as 0.0.

Worked through with values, a stored setting of "4.2" gives version 4.2 under the present lines and under the new ones. A stored "abc" makes the constructor throw, the catch takes over, and the result is 0.0 both ways. A NULL makes GetString throw and also ends at 0.0. With no row, the present code drops out of the using blocks to the final return null, and ReadVersion reaches the same null through its conditional expression.

For size, take files that add up to 1280 pages. The query gives 10.00 and GetDecimal returns it, now as then. For a name that matches nothing, SUM still yields one row, and its column is NULL; the present conditional returns 0, and ReadSingleValue returns its fallback of 0m. The query text is the same, including the cast to DECIMAL(8, 2). That cast limits how large a total can be reported, but changing it would change results and belongs in separate work.

The parameter also deserves a look. The size query now receives a SqlParameter built from the name and value, where it used AddWithValue on the command before. The type is inferred from the value in both cases, so a string name is sent the same way. ExecuteQuery adds whatever parameters it is given, and for lookups without any the params array is empty, which AddRange accepts.

The server-wide fields differ slightly in form but not in outcome. The present memory methods return early on no row or NULL and leave the field alone, whereas the new ones assign the fallback of 0. The fields hold 0 until they are read and the reads happen once per reader, so the result is the same. For instance, 16777215 KB still gives 16383 MB through the division in the query, and an empty result still leaves 0. The product version lookup already writes "" as its fallback, and the check that follows it stays.

The table check keeps its surrounding try, so any failure in opening, switching or querying still counts as false. Inside it, the condition becomes a single expression that is true only if a row is read and its count is exactly 1; counts of 0 and 2 both give false. Since the try block now always returns or throws, the return false at the end of the method could never be reached and would only cause a warning, so it goes.

One small shift in order is worth stating. The text from GetApplicationSettingValueCommand is now built before the connection opens, where today it is built after. It probably only composes a string from the setting key, so nothing should depend on that order. SqlRepository calls CreateDatabaseEntity and UpdateDatabaseEntity on this reader, and neither signature changes, so its code needs no adjustment. I also leave the sys.databases options and file growth lookups alone: they probably spend most of their lines copying several columns, so a single-value method would not suit them.

Tests should pin down the outcomes that a careless merge would blur. For the version, that means a good value, an unparsable one, a NULL and no row, plus a database that cannot be opened, which must throw. For size, a known page total and an unknown name are enough. For the table check, counts of 0, 1 and 2 and an inaccessible database cover the rule. These need a real SQL Server instance, as the class creates its connections itself, and I do not want to widen its surface just to avoid that.

@@ -4,7 +4,8 @@
  * and any database without exactly one ApplicationSettings table. It then fills a DatabaseEntity
  * with server-wide memory and compatibility values, which are read for the first accepted database
  * and reused from fields for the rest. UpdateDatabaseEntity fills in the per-database data: the
- * version setting, total size, sys.databases options and file growth.
+ * version setting, total size, sys.databases options and file growth. Lookups that need only a
+ * single value share the query methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -89,57 +90,41 @@
 				return null;
 			}
 
-			using (SqlConnection connection = new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
-			{
-				connection.Open();
-				// The settings query must run inside the target database, so the connection
-				// switches to it after opening.
-				connection.ChangeDatabase(databaseName);
-				using (SqlCommand cmd = new SqlCommand(DatabaseDescriptor.GetApplicationSettingValueCommand(ApplicationSettingKey.DatabaseVersion), connection))
-				{
-					using (SqlDataReader reader = cmd.ExecuteReader())
-					{
-						try
-						{
-							if (reader.Read())
-							{
-								return new Version(reader.GetString(0));
-							}
-						}
-						catch (Exception)
-						{
-							// A stored value that Version cannot parse, or a NULL, yields 0.0
-							// instead of an exception; no row at all falls through to return null.
-							return new Version();
-						}
-					}
-				}
-			}
-
-			return null;
+			// The settings query must run inside the target database.
+			return QueryDatabase(
+				databaseName,
+				DatabaseDescriptor.GetApplicationSettingValueCommand(ApplicationSettingKey.DatabaseVersion),
+				ReadVersion);
+		}
+
+		private static Version ReadVersion(SqlDataReader reader)
+		{
+			try
+			{
+				return reader.Read() ? new Version(reader.GetString(0)) : null;
+			}
+			catch (Exception)
+			{
+				// A stored value that Version cannot parse, or a NULL, yields 0.0 instead of an
+				// exception; no row at all gives null.
+				return new Version();
+			}
 		}
 
 		private decimal GetTmDatabaseSize(string databaseName)
 		{
-			using (SqlConnection connection = new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
-			{
-				connection.Open();
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Parameters.AddWithValue("@databasename", databaseName);
-					// size in sys.master_files counts 8 KB pages over all of the database's files;
-					// times 8 and divided by 1024 gives MB, e.g. 1280 pages becomes 10.00. An
-					// unknown name makes SUM NULL, reported as 0.
-					cmd.CommandText = @"SELECT CAST(SUM(size) * 8. / 1024 AS DECIMAL(8, 2))
+			// size in sys.master_files counts 8 KB pages over all of the database's files; times 8
+			// and divided by 1024 gives MB, e.g. 1280 pages becomes 10.00. An unknown name makes
+			// SUM NULL, reported as 0.
+			string query = @"SELECT CAST(SUM(size) * 8. / 1024 AS DECIMAL(8, 2))
                         FROM sys.master_files WITH(NOWAIT)
                         WHERE DB_NAME(database_id) = @databasename";
-					cmd.Connection = connection;
-					using (SqlDataReader reader = cmd.ExecuteReader())
-					{
-						return !reader.Read() || reader.IsDBNull(0) ? 0 : reader.GetDecimal(0);
-					}
-				}
-			}
+
+			return ReadSingleValue(
+				query,
+				reader => reader.GetDecimal(0),
+				0m,
+				new SqlParameter("@databasename", databaseName));
 		}
 
 		private void SetSqlServerPhysicalMemoryInMb()
@@ -148,22 +133,7 @@
 			string query = @"SELECT total_physical_memory_kb / 1024 
 FROM sys.dm_os_sys_memory";
 
-			using (SqlConnection connection = new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
-			{
-				connection.Open();
-				using (SqlCommand cmd = new SqlCommand(query, connection))
-				{
-					using (SqlDataReader reader = cmd.ExecuteReader())
-					{
-						if (!reader.Read() || reader.IsDBNull(0))
-						{
-							return;
-						}
-
-						fPhysicalMemoryInMb = reader.GetInt64(0);
-					}
-				}
-			}
+			fPhysicalMemoryInMb = ReadSingleValue(query, reader => reader.GetInt64(0), 0L);
 		}
 
 		private void SetServerMaxMemorySetting()
@@ -174,22 +144,7 @@
 FROM sys.configurations c 
 WHERE configuration_id = 1544";
 
-			using (SqlConnection connection = new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
-			{
-				connection.Open();
-				using (SqlCommand cmd = new SqlCommand(query, connection))
-				{
-					using (SqlDataReader reader = cmd.ExecuteReader())
-					{
-						if (!reader.Read() || reader.IsDBNull(0))
-						{
-							return;
-						}
-
-						fMaxMemorySetting = reader.GetInt32(0);
-					}
-				}
-			}
+			fMaxMemorySetting = ReadSingleValue(query, reader => reader.GetInt32(0), 0);
 		}
 
 		private void SetCompatibilityLevelMax()
@@ -197,20 +152,10 @@
 			// Reset first so an unrecognised or missing version leaves 0 rather than an earlier
 			// value.
 			fCompatibilityLevelMax = 0;
-			string productVersion;
-			using (SqlConnection connection = new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
-			{
-				connection.Open();
-				using (SqlCommand command = new SqlCommand())
-				{
-					command.CommandText = "SELECT SERVERPROPERTY('ProductVersion')";
-					command.Connection = connection;
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						productVersion = !reader.Read() || reader.IsDBNull(0) ? "" : reader.GetString(0);
-					}
-				}
-			}
+			string productVersion = ReadSingleValue(
+				"SELECT SERVERPROPERTY('ProductVersion')",
+				reader => reader.GetString(0),
+				"");
 
 			if (string.IsNullOrEmpty(productVersion) || productVersion.Length < 3)
 			{
@@ -339,27 +284,13 @@
 		{
 			try
 			{
-				using (SqlConnection connection = new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
-				{
-					connection.Open();
-					connection.ChangeDatabase(db.Name);
-					using (SqlCommand cmd = new SqlCommand())
-					{
-						// The database counts as the application's only when exactly one table
-						// named ApplicationSettings is visible; zero, or several in different
-						// schemas, give false.
-						cmd.CommandText =
-							"SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'ApplicationSettings'";
-						cmd.Connection = connection;
-						using (SqlDataReader reader = cmd.ExecuteReader())
-						{
-							if (reader.Read())
-							{
-								return reader.GetInt32(0) == 1;
-							}
-						}
-					}
-				}
+				// The database counts as the application's only when exactly one table named
+				// ApplicationSettings is visible; zero, or several in different schemas, give
+				// false.
+				return QueryDatabase(
+					db.Name,
+					"SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'ApplicationSettings'",
+					reader => reader.Read() && reader.GetInt32(0) == 1);
 			}
 			catch
 			{
@@ -367,8 +298,54 @@
 				// as not belonging to the application.
 				return false;
 			}
-
-			return false;
+		}
+
+		/// <summary>
+		/// Runs a query on a new connection, without switching database, and returns what getValue
+		/// takes from the first row. No row, or NULL in the first column, gives defaultValue.
+		/// </summary>
+		private T ReadSingleValue<T>(string query, Func<SqlDataReader, T> getValue, T defaultValue, params SqlParameter[] parameters)
+		{
+			using (SqlConnection connection = new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
+			{
+				connection.Open();
+				return ExecuteQuery(
+					connection,
+					query,
+					reader => !reader.Read() || reader.IsDBNull(0) ? defaultValue : getValue(reader),
+					parameters);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query on a new connection that is switched to the given database after opening.
+		/// The read function gets the reader before its first row and decides what a missing row
+		/// or NULL means.
+		/// </summary>
+		private T QueryDatabase<T>(string databaseName, string query, Func<SqlDataReader, T> read)
+		{
+			using (SqlConnection connection = new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
+			{
+				connection.Open();
+				connection.ChangeDatabase(databaseName);
+				return ExecuteQuery(connection, query, read);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query on an open connection; the command and reader are disposed before the
+		/// result is returned, so read must not hand the reader itself back.
+		/// </summary>
+		private static T ExecuteQuery<T>(SqlConnection connection, string query, Func<SqlDataReader, T> read, params SqlParameter[] parameters)
+		{
+			using (SqlCommand cmd = new SqlCommand(query, connection))
+			{
+				cmd.Parameters.AddRange(parameters);
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					return read(reader);
+				}
+			}
 		}
 	}
 }
